The e-statement tests open a saved statement and check which editor form appears, but nothing shows that looking is harmless. If opening a statement and closing it without saving altered its stored contents, period or modification date, the tests would still pass. Cover this for both the freshly saved kind-4 statement and the example statement, because users often open a statement only to read it.

The example-statement test picks the smallest key of company 1's version-1 statements, opens it through ESprawozdanieEdytuj with no action on the screen, and compares only the name of the form that comes up. Nothing is read from the database afterwards. The kind-4 test reopens its new statement too, but it clicks saveButton straight away, so the row is expected to be written there. In neither place would a write caused by mere opening or closing be noticed.

I can express the missing check as a comparison of the row before and after the screen. The example test already uses Ekran without an action, so I keep that call and put a reading on each side of it. In the kind-4 test I add a visit of the same sort ahead of the one that saves; it has to come first, since saving is allowed to change the row. A fresh statement is worth its own visit because it opens in JednostkaMalaWZlotychForm, while the example opens in JednostkaInnaWZlotychForm, and each form could misbehave on its own.

Checking only the modification date would be shorter, but an editor that rewrote the contents without stamping the date would slip through. Comparing the whole row would catch everything, yet it could also trip over columns that have nothing to do with the statement a user sees. I settle on the company, version, period, year, modification date and esp_dane, joined into one text by a small helper, Zapis. Putting the contents last keeps the short fields at the front, where a failure message is easiest to read.

Two edge cases matter. The modification date may be null on a statement nobody has edited; concat_ws leaves a null out, so a date that appears later still makes the text different, whereas plain concatenation would turn the whole result null. The other is a key with no row: both readings would then be null and would compare equal, proving nothing. Zapis therefore insists on getting a string, so a missing row fails at the first reading.

Take an example row for company 1, version 1, year 2024, with no modification date, and suppose opening it stamped one. Today the test sees JednostkaInnaWZlotychForm and passes. With the comparison, the text before has 2024 followed directly by the contents, the text after has a date between them, and the test fails. If opening leaves the row alone, both texts are identical and the form name is still checked as before. I expect the small-entity form to close without a question just as the example's form does, since they are probably built alike, but that still has to be confirmed by running the test.

@@ -56,6 +56,12 @@
             Assert.Equal($"{DateTime.Today:yyyy-MM-dd}/{DateTime.Today:yyyy-MM-dd}/{DateTime.Today.Year}", Skalar(
                 "SELECT esp_okres_od::date || '/' || esp_okres_do::date || '/' || esp_rok FROM esprawozdania WHERE esp_espid = @p0", id));
 
+            // Opening the new statement only to look at it, without clicking save, must leave its
+            // row as it was. This comes before the save below, which may change the row.
+            string zapis = Zapis(id);
+            Assert.Equal("JednostkaMalaWZlotychForm", Start.Ekran(() => bramka.ESprawozdanieEdytuj(1, id)).Name);
+            Assert.Equal(zapis, Zapis(id));
+
             // Reopens the saved statement with editor 1 and saves it again; the type that Ekran
             // returns shows which editor form was chosen.
             var typ = Start.Ekran(() => bramka.ESprawozdanieEdytuj(1, id), f => Klik(f, "saveButton"));
@@ -70,8 +76,24 @@
             // The smallest key among company 1's version-1 statements is taken as the example
             // statement.
             int id = Convert.ToInt32(Skalar("SELECT min(esp_espid) FROM esprawozdania WHERE esp_id_firmy = 1 AND esp_wersja = 1"));
+            string zapis = Zapis(id);
             Assert.Equal("JednostkaInnaWZlotychForm", Start.Ekran(() => Start.Bramka().ESprawozdanieEdytuj(1, id)).Name);
+            // Nothing was saved, so the example row must read the same as before it was opened.
+            Assert.Equal(zapis, Zapis(id));
         }
+
+        /// <summary>
+        /// Reads what is stored for the e-statement with key id as one text: company, version,
+        /// period, year, modification date and contents. Two readings are equal only if none of
+        /// these changed in between.
+        /// </summary>
+        static string Zapis(int id) =>
+            // concat_ws leaves out a null, such as the date of a statement never modified, instead
+            // of making the whole text null. IsType fails when there is no such row, so two
+            // missing rows cannot pass as equal.
+            Assert.IsType<string>(Skalar(
+                "SELECT concat_ws('/', esp_id_firmy, esp_wersja, esp_okres_od, esp_okres_do, esp_rok, esp_data_modyfikacji, esp_dane) " +
+                "FROM esprawozdania WHERE esp_espid = @p0", id));
 
         /// <summary>
         /// Replaces the edit form's message service: it records each message instead of showing it
